The code that fills the victory insert is hard to follow and does work that never reaches the screen. For every athlete or team it formats a rank text nobody keeps and a result value that is never put on the title. The rule for the rank of an entry shown without a selection is tangled into that leftover work, and the limits for which ranks earn a medal are written out twice. Please rework it so only what is shown gets computed and each rule stands in one place. Names, event line, medal colours and draw conditions must stay as they are.

OnInitialize does several jobs at once. It decides where the data comes from, reads the texts, works out a rank, formats a result value and a rank text, and then picks the medal colour. Only part of that reaches the title: name, club, nation with flag, the medal action and the event line. The rest is residue, and it sits right between the lines that matter, so anyone changing the medal behaviour has to work out first which statements have an effect.

The clearest residue is DisplayHelper.GetRankText. It is called for the helper's entry, for the team and for the plain entry, and in each case its result is dropped. The name says it returns a text, and nothing here takes that text. The conditions in front of the first two calls, rank > 0 with or without the check for EntryType.WE, exist solely to guard those calls, so they can go together with them.

The second residue is value. It is filled from DisplayHelper.GetValue for the helper's entry and for the team, and after that nothing reads it. In the plain-entry path it is read exactly once, as part of the test for an unranked runner. Inside that branch it is then filled again from UnofficialWinnerTime, and that formatted time goes nowhere either. So the value matters as a question, whether the entry has a result yet, but never as something to display.

The plain-entry path needs the most care, because there a dead call carries a live condition. The chain reads: if the rank is above 0 or the type is WE, format the rank text; otherwise, if this is a single entry in a running event with a blank value and no fail state, set the rank to 1. Deleting the GetRankText branch outright would change behaviour, because an entry of type WE without a rank would then fall through and could turn gold. The guard has to survive even though the call it guards does not.

That is why I move this rule into its own method, GetPlainEntryRank, instead of only trimming in place. As a method it can return as soon as the answer is known: a rank above 0 or the WE type ends the matter, and only what remains is tested for the runner case. The WE condition then reads as what it really is, an exception to the runner rule, and a comment can say so directly. In the present chain it looks like a formatting detail.

The medal limits are the other thing written twice. The helper overload of Draw returns early when SelectedRank is below 1 or above 3, and the end of OnInitialize compares the rank with 1, 2 and 3 to choose set_gold, set_silver or set_bronze. These are one fact: the insert exists for ranks that have a medal. I put the mapping into GetMedalAction, which returns null for any other rank, and let the draw check ask whether there is an action for the selected rank.

For that check the outcome is the same for every integer. GetMedalAction gives a name for 1, 2 and 3 and null otherwise, so a selected rank of 0, 4 or a negative number still returns before base.Draw, and so does a missing helper, because the null test on LESH still comes first. LorvelioFeed calls this overload with a round, a helper and a class filter, and that call compiles and behaves as before, since the signature is untouched.

I consider going further and merging the helper's entry and the plain entry into one shared reading block, since both read the same four texts. I decide against it. The two paths take the rank from different places, the helper's selected rank in one and the entry's own rank in the other, and a merged block needs that distinction spelled out again inside it. The duplication left over is a few plain assignments. The real trouble is the rank rule and the dead work, so that is where I stop.

Another tempting idea is to start showing the result value, as it is nearly at hand. That would need a text field in the scene file, and nothing here tells me athlete_victory.gse has one. It would also change what goes on air, which is not wanted. If somebody wants the time on the insert later, they can add it deliberately, together with the scene.

Take a single entry with Grouprank 2, drawn without a helper. Today rank becomes 2, the value is fetched, a rank text is formatted and dropped, and set_silver is called. With the new lines GetPlainEntryRank returns 2 before touching the value, and GetMedalAction gives set_silver. A multi entry with Roundrank 4 gives 4 both ways, and no medal action is called in either case.

The more interesting input is a runner whose Grouprank is null, whose value is blank, who has no fail state, and whose heat group has an UnofficialWinnerTime of 10430. Today rank starts as 0, the chain reaches its second branch, rank becomes 1, and the time is formatted into a variable that is never read; the title gets set_gold. Under the new lines the method returns 1 and the title gets set_gold. Change the type to WE and both versions leave the rank at 0, so no colour is set.

Some calls now happen less often. GetValue is no longer asked for the helper's entry or the team, and for a plain entry only when it is an unranked single entry in a running event. GetRankText is not called at all. Both are probably pure formatting helpers, going by their names and by how their results are treated here, but that should be checked in DisplayHelper: if either filled a cache or had some other side effect, this class would no longer trigger it.

The order on the title stays put. The medal action still comes after the nation is set and before text_event, and base.OnInitialize still runs last. GetMedalAction returns null for ranks without a medal, so the call to CallSceneAction is guarded, and the scene never receives a null action name. The opening comment describes OnInitialize as working out the rank and the mapping itself, which stops being accurate, so it has to point to the two methods.

A test should pin down the rank rule above all: ranked single and multi entries, null ranks read as 0, the unranked runner who becomes 1, and the same runner with type WE, with a fail state or with an existing value, who stays at 0. For the helper overload, selected ranks 0 and 4 must draw nothing and 1 to 3 must draw. The team case deserves one check too, because its colour follows LESH.AeTeam.Rank, not the selected rank, and that must remain so.

@@ -3,8 +3,9 @@
  * overload stores what is to be shown in the fields, and OnInitialize later reads them to fill the
  * title. Draw(Entry) clears LESH, so OnInitialize takes the plain-entry path. The selection-helper
  * overload only draws for selected ranks 1 to 3. OnInitialize gets name, club and nation from
- * whichever source is set, works out a rank and maps ranks 1, 2 and 3 to the matching medal scene
- * action.
+ * whichever source is set. GetPlainEntryRank holds the rank rule for an entry drawn without a
+ * helper. GetMedalAction maps ranks 1, 2 and 3 to the matching medal scene action, and the
+ * selection-helper overload uses the same mapping to decide whether to draw.
  */
 using System;
 using norririo.competition;
@@ -69,7 +70,7 @@
             this.LESH = lesh;
             Entry = lesh?.Entry;
 
-            if (this.LESH == null || this.LESH.SelectedRank < 1 || this.LESH.SelectedRank > 3)
+            if (this.LESH == null || GetMedalAction(this.LESH.SelectedRank) == null)
                 return;
 
             base.Draw();
@@ -81,7 +82,6 @@
         /// </summary>
         public override void OnInitialize(Title title)
         {
-            string value = "";
             string name = "";
             string nation = "";
             string flag = "";
@@ -102,13 +102,9 @@
                     // The rank comes from the helper's selected rank, not from the entry's own
                     // ranking.
                     rank = LESH.SelectedRank;
-                    if (rank > 0 || LESH.Entry.Type == EntryType.WE)
-                        DisplayHelper.GetRankText(LESH.Entry, rank, this.Behaviour.ShowRankWithPoint);
-
                     nation = DisplayHelper.GetNation(LESH.Entry.Competitor);
                     flag = DisplayHelper.GetFlagName(LESH.Entry.Competitor);
                     name = DisplayHelper.GetName(LESH.Entry.Competitor, Behaviour.ShowLastNameInUpper, Behaviour.ShowTeamNameInUpper);
-                    value = DisplayHelper.GetValue(LESH.Entry);
                     clubname = DisplayHelper.GetClubName(LESH.Entry.Competitor);
                 }
                 else if (LESH.AeTeam != null)
@@ -118,9 +114,6 @@
                     flag = DisplayHelper.GetFlagName(LESH.AeTeam);
                     // For a team, the rank is read from the team itself.
                     rank = LESH.AeTeam.Rank;
-                    if (rank > 0)
-                        DisplayHelper.GetRankText(null, rank, this.Behaviour.ShowRankWithPoint);
-                    value = DisplayHelper.GetValue(LESH.AeTeam);
                 }
             }
             else
@@ -132,23 +125,7 @@
                 flag = DisplayHelper.GetFlagName(Entry.Competitor);
                 name = DisplayHelper.GetName(Entry.Competitor, Behaviour.ShowLastNameInUpper, Behaviour.ShowTeamNameInUpper);
                 clubname = DisplayHelper.GetClubName(Entry.Competitor);
-                // Single entries supply their group rank and multi entries their round rank, with
-                // null read as 0.
-                SingleEntry see = Entry as SingleEntry;
-                MultiEntry mee = Entry as MultiEntry;
-                if (see != null)
-                    rank = see.Grouprank ?? 0;
-                else if (mee != null)
-                    rank = mee.Roundrank ?? 0;
-                value = DisplayHelper.GetValue(Entry);
-                if (rank > 0 || Entry.Type == EntryType.WE)
-                    DisplayHelper.GetRankText(Entry, rank, this.Behaviour.ShowRankWithPoint);
-                else if (see != null && see.HeatGroup.Round.Event.Type.isRun() && String.IsNullOrWhiteSpace(value) && !Entry.HasFailState())
-                {
-                    rank = 1;
-                    if (see.HeatGroup.UnofficialWinnerTime > 0)
-                        value = DisplayHelper.FormartValue(TextHelper.GetTimeNormalString(see.HeatGroup.UnofficialWinnerTime), false);
-                }
+                rank = GetPlainEntryRank(Entry);
             }
 
 
@@ -157,16 +134,61 @@
             LorvelioHelper.SetClub(title, clubname);
             LorvelioHelper.SetNation(title, nation, flag);
             // Ranks outside 1 to 3, including 0, call no medal action.
-            if (rank == 1)
-                title.CallSceneAction("set_gold");
-            else if (rank == 2)
-                title.CallSceneAction("set_silver");
-            else if (rank == 3)
-                title.CallSceneAction("set_bronze");
+            string medalAction = GetMedalAction(rank);
+            if (medalAction != null)
+                title.CallSceneAction(medalAction);
 
             // The event text is set last, just before base initialisation.
             title.SetText("text_event", nameout);
             base.OnInitialize(title);
         }
+
+        /// <summary>
+        /// Rank of an entry that is drawn without a selection helper. Single entries supply their
+        /// group rank and multi entries their round rank, with null read as 0. An unranked runner
+        /// can still count as the winner, see below.
+        /// </summary>
+        private static int GetPlainEntryRank(Entry entry)
+        {
+            SingleEntry see = entry as SingleEntry;
+            if (see == null)
+            {
+                MultiEntry mee = entry as MultiEntry;
+                return mee != null ? mee.Roundrank ?? 0 : 0;
+            }
+
+            int rank = see.Grouprank ?? 0;
+
+            // Entries of type WE are exempt from the runner rule and stay unranked.
+            if (rank > 0 || entry.Type == EntryType.WE)
+                return rank;
+
+            // A runner with neither a rank, a value nor a fail state is shown as the winner, so
+            // that the insert can go out before the result is official.
+            if (see.HeatGroup.Round.Event.Type.isRun()
+                && String.IsNullOrWhiteSpace(DisplayHelper.GetValue(entry))
+                && !entry.HasFailState())
+                return 1;
+
+            return rank;
+        }
+
+        /// <summary>
+        /// Scene action that sets the medal state for a rank, or null for a rank without a medal.
+        /// </summary>
+        private static string GetMedalAction(int rank)
+        {
+            switch (rank)
+            {
+                case 1:
+                    return "set_gold";
+                case 2:
+                    return "set_silver";
+                case 3:
+                    return "set_bronze";
+                default:
+                    return null;
+            }
+        }
     }
 }
